Every update through the MongoDB common store service redoes its reflection work from scratch. Request properties are listed, matching entity properties are looked up case-insensitively, and a selector expression is built for each one. All of that runs twice per update, once for the change check and once for the written update. Since the request and entity types are fixed for a service, this per-call cost is pure overhead on the busiest write path. Updates should write the same fields, return the same results and raise the same not-found errors, with the repeated type analysis gone.

Today InternalUpdateAsync stamps LastModified and LastModifiedBy on the request when it implements IAudit. It then calls BuildUpdateDefinition with the UpdateCheckIgnoredProperties list. If that yields no definitions, it returns the stored document. Otherwise it calls BuildUpdateDefinition a second time with the narrower UpdateIgnoredProperties list, combines the definitions and runs FindOneAndUpdateAsync. Both calls walk the same request and run the same reflection.

Each call to BuildUpdateDefinition calls typeof(TReq).GetProperties and allocates a fresh ignore HashSet. For every non-ignored property with a non-null value, it calls typeof(T).GetProperty with IgnoreCase, which is a name scan over the entity type's properties. It then builds a new parameter, member access, convert node and lambda. None of this depends on the request instance. Which request properties map to which writable entity properties, and what the selector expression looks like, is fixed by the TEntity and TUpdateEntityReqMessage pair. Only the values and the ignore lists vary per call, and even the ignore lists come from virtual methods that in practice return constants.

The cause of the cost is plain: type metadata is rediscovered on every update, and rediscovered twice. Every service in the family funnels its updates through this one method. The subclasses include the tenant-group, tenant and user level services, which are keyed by string. So the overhead multiplies across the whole store.

My plan is to split the static part from the per-call part. A private nested static generic class, UpdatePropertyMap<T, TReq>, holds an array of entries computed once per type pair in its static initializer. Each entry is a small record holding the request property name, the request PropertyInfo, and the ready-made Expression<Func<T, object>> selector for the matching entity property. The initializer applies the filters that never change. It skips Id case-insensitively, skips properties that cannot be read, and drops request properties whose entity counterpart is missing or not writable. These are the same checks the current loop makes, in the same order of request properties.

Per call, one pass over the cached entries reads each value with GetValue and keeps the non-null ones as (entry, value) pairs. The change check then asks whether any kept pair has a name outside the UpdateCheckIgnoredProperties set. Building the update filters the same pairs against the UpdateIgnoredProperties set and calls Builders<T>.Update.Set with the cached selector and the value. So the request is read once, the entity type is never scanned per call, and no expression trees are allocated per call.

I considered caching the whole list of update definitions, but that cannot work, because the values are per request. I also considered keeping two passes and only caching the GetProperty results. That leaves the expression allocation and the duplicated GetValue calls in place. The change check never needed definitions anyway, only the knowledge that at least one mapped, non-null, non-audit property exists. The static generic class gives a lock-free, type-keyed cache that the runtime initializes once per closed type. That is simpler and cheaper than a concurrent dictionary keyed by a type tuple.

The semantics need to line up. Today updateDefs.Any() is true exactly when some request property passes four tests: it is not in the check-ignored set or Id, it is readable, its value is non-null, and it has a writable entity counterpart. The new HasUpdatableValue is true exactly when some cached entry has a non-null value and a name outside the check-ignored set. The cached entries already carry the Id, readability and entity tests, so the two conditions are identical. The written set matches the same way against UpdateIgnoredProperties. Both ignore sets stay OrdinalIgnoreCase, as before.

Take a request type that implements IAudit and has Id "a1", Name "x" and Description null, after the stamping. Today the first pass calls GetProperties over all the request properties. It skips Id and the four audit names, and Description is null. Name gets an entity lookup and a fresh lambda, which gives one definition, so the update proceeds. The second pass calls GetProperties again and builds three fresh lambdas, for Name, LastModified and LastModifiedBy. With the new lines, the first update of that type pair builds the entry map once. After that, each update does one GetValue per entry, a hash lookup per kept value, and three Set calls over cached selectors. The written fields are Name, LastModified and LastModifiedBy, the same as today.

Now take a request whose only non-null properties are Id and the audit fields. Today the first pass yields nothing, and the stored document is returned without writing LastModified. With the new lines the kept pairs are only audit entries. HasUpdatableValue returns false, and the same Find and NotFoundException fallback runs, unchanged.

Sharing one Expression<Func<T, object>> instance across many Set calls is safe. Expression trees are immutable, and the driver only reads them when rendering the update. The boxing convert node is the same shape that is built today, so the rendered field path does not change.

There are a few behavioural edges. GetValue now runs for every mapped entry, including audit-named ones that were skipped before their getter was invoked. The update messages are flat DTOs with trivial getters, so this is probably harmless. The entity lookup now happens once at type initialization instead of only for non-null values. An entity with two properties differing only by case would therefore fail on first use instead of only when such a value is set. That shape would already be ambiguous for the driver's own mapping, so it is probably not a real case. Virtual overrides of the two ignore-list methods are still called on every update, so subclasses that vary them per instance keep working.

Beyond the method body, the header comment says updates reflect over the request's properties. It should now say that the property map is built by reflection once per type pair. The comment above the first call in InternalUpdateAsync describes a reflection build, and the one above the second call says "Rebuilt", so both need to match the new flow. The private BuildUpdateDefinition changes signature to take the read values instead of the request. It is private, so no subclass or caller depends on it.

A test should pin down several things. It should check that the set of written fields for a request with mixed null and non-null values, and with audit fields present, matches what the old path wrote. It should check that an audit-only request returns the stored document without touching LastModified. An unknown id should still raise NotFoundException on both branches. A request property named "id" in lowercase should still be ignored. A request property with no writable entity counterpart should still be dropped silently. It is also worth asserting that two consecutive updates with different values on the same service produce definitions carrying their own values, which guards against any accidental caching of values rather than metadata.

@@ -3,9 +3,10 @@
  * MongoDB collection. The collection handle is resolved lazily from the client, database name and
  * collection name given to the constructor, and GetQuery exposes it as LINQ to the queryable base
  * class. Adds map the request to the entity, stamp audit fields when the entity has them, and
- * insert it; deletes remove by the mapped id. Updates reflect over the request's non-null public
- * properties to build a partial set, first checking whether anything besides audit fields changed,
- * then use find-one-and-update so the response shows the stored values.
+ * insert it; deletes remove by the mapped id. Updates read the request's non-null public
+ * properties through a property map built by reflection once per request/entity type pair, to
+ * build a partial set, first checking whether anything besides audit fields changed, then use
+ * find-one-and-update so the response shows the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +183,13 @@
             auditReq.LastModifiedBy = _sp.GetRequiredService<ICurrentTenantAndUserProvider>().GetCurrentUserId() ?? string.Empty;
         }
 
-        // Build list of update definitions using reflection over the request message properties
-        var updateDefs = BuildUpdateDefinition<TEntity, TUpdateEntityReqMessage>(req,
-                UpdateCheckIgnoredProperties());
-        // Example: a request whose only non-null properties are Id and the audit fields yields no
-        // definitions here, so the stored document is returned and LastModified is not written.
-        if (!updateDefs.Any())
+        // Read the non-null mapped request values once; both the change check and the written
+        // update work from this single pass over the cached property map.
+        var values = ReadUpdateValues<TEntity, TUpdateEntityReqMessage>(req);
+        // Example: a request whose only non-null properties are Id and the audit fields has no
+        // value outside the check list, so the stored document is returned and LastModified is
+        // not written.
+        if (!HasUpdatableValue(values, UpdateCheckIgnoredProperties()))
         {
             // fallback: return current entity without modifications; an unknown id is a 404
             var existing = await _collection.Value.Find(filter).FirstOrDefaultAsync(cancellationToken).ConfigureAwait(false)
@@ -195,10 +197,9 @@
             return _mapper.Value.Map<TEntityResData>(existing);
         }
 
-        // Rebuilt with the narrower ignore list so the stamped LastModified and LastModifiedBy are
+        // Built with the narrower ignore list so the stamped LastModified and LastModifiedBy are
         // written together with the changed fields.
-        updateDefs = BuildUpdateDefinition<TEntity, TUpdateEntityReqMessage>(req,
-            UpdateIgnoredProperties());
+        var updateDefs = BuildUpdateDefinition(values, UpdateIgnoredProperties());
         
         // Combine merges the per-field Set definitions into one update, applied atomically to the
         // single matched document.
@@ -219,39 +220,89 @@
         return _mapper.Value.Map<TEntityResData>(updated);
     }
 
-    // Builds a list of MongoDB UpdateDefinitions for all non-null properties on the request message
-    private static List<UpdateDefinition<T>> BuildUpdateDefinition<T, TReq>(TReq req, params string[] ignoredProperties)
-    {
-        var updateDefs = new List<UpdateDefinition<T>>();
-        // The ignored names, Id included, are compared case-insensitively, so a request property
-        // named "id" or "ID" is skipped as well.
-        var ignoredSet = new HashSet<string>(ignoredProperties, StringComparer.OrdinalIgnoreCase) { nameof(IHasIdProp<object>.Id) }; // never update Id from request
-
-        var reqProps = typeof(TReq).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-        foreach (var p in reqProps)
-        {
-            if (ignoredSet.Contains(p.Name)) continue;
-            if (!p.CanRead) continue;
-            var val = p.GetValue(req);
+    // One request property that maps to a writable entity property, with the entity selector
+    // expression built once and shared by every update of the same type pair.
+    private sealed record UpdatePropertyEntry<T>(
+        string Name,
+        PropertyInfo RequestProperty,
+        System.Linq.Expressions.Expression<Func<T, object>> Selector);
+
+    // Per request/entity type pair, the mapped properties are discovered by reflection only once,
+    // when the closed generic type is first used.
+    private static class UpdatePropertyMap<T, TReq>
+    {
+        public static readonly UpdatePropertyEntry<T>[] Entries = Build();
+
+        private static UpdatePropertyEntry<T>[] Build()
+        {
+            var entries = new List<UpdatePropertyEntry<T>>();
+            var reqProps = typeof(TReq).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (var p in reqProps)
+            {
+                // never update Id from request; a request property named "id" or "ID" is skipped as well
+                if (string.Equals(p.Name, nameof(IHasIdProp<object>.Id), StringComparison.OrdinalIgnoreCase)) continue;
+                if (!p.CanRead) continue;
+
+                // try to get corresponding property on entity
+                var entityProp = typeof(T).GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // The entity property is matched by name ignoring case; request properties with no
+                // writable entity counterpart are dropped without error.
+                if (entityProp is null || !entityProp.CanWrite) continue;
+
+                // build typed lambda: e => (object)e.Prop
+                var param = System.Linq.Expressions.Expression.Parameter(typeof(T), "e");
+                var propAccess = System.Linq.Expressions.Expression.Property(param, entityProp);
+                var convert = System.Linq.Expressions.Expression.Convert(propAccess, typeof(object));
+                // Converting to object lets one Func<T, object> selector type serve properties of any
+                // type, and the value is passed as object alongside it.
+                var lambda = System.Linq.Expressions.Expression.Lambda<Func<T, object>>(convert, param);
+
+                entries.Add(new UpdatePropertyEntry<T>(p.Name, p, lambda));
+            }
+
+            return entries.ToArray();
+        }
+    }
+
+    // Reads the non-null values of all mapped request properties in a single pass
+    private static List<(UpdatePropertyEntry<T> Entry, object Value)> ReadUpdateValues<T, TReq>(TReq req)
+    {
+        var entries = UpdatePropertyMap<T, TReq>.Entries;
+        var values = new List<(UpdatePropertyEntry<T> Entry, object Value)>(entries.Length);
+        foreach (var entry in entries)
+        {
+            var val = entry.RequestProperty.GetValue(req);
             // Only null skips a property, so value-type properties are always written; an int left
             // at 0 on the request sets the stored field to 0.
             if (val is null) continue;
-
-            // try to get corresponding property on entity
-            var entityProp = typeof(T).GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            // The entity property is matched by name ignoring case; request properties with no
-            // writable entity counterpart are dropped without error.
-            if (entityProp is null || !entityProp.CanWrite) continue;
-
-            // build typed lambda: e => (object)e.Prop
-            var param = System.Linq.Expressions.Expression.Parameter(typeof(T), "e");
-            var propAccess = System.Linq.Expressions.Expression.Property(param, entityProp);
-            var convert = System.Linq.Expressions.Expression.Convert(propAccess, typeof(object));
-            // Converting to object lets one Func<T, object> selector type serve properties of any
-            // type, and the value is passed as object alongside it.
-            var lambda = System.Linq.Expressions.Expression.Lambda<Func<T, object>>(convert, param);
-
-            updateDefs.Add(Builders<T>.Update.Set(lambda, val));
+            values.Add((entry, val));
+        }
+
+        return values;
+    }
+
+    // True when at least one read value belongs to a property outside the ignored names
+    private static bool HasUpdatableValue<T>(List<(UpdatePropertyEntry<T> Entry, object Value)> values, params string[] ignoredProperties)
+    {
+        var ignoredSet = new HashSet<string>(ignoredProperties, StringComparer.OrdinalIgnoreCase);
+        foreach (var (entry, _) in values)
+        {
+            if (!ignoredSet.Contains(entry.Name)) return true;
+        }
+
+        return false;
+    }
+
+    // Builds a list of MongoDB UpdateDefinitions for the read values, skipping the ignored names
+    private static List<UpdateDefinition<T>> BuildUpdateDefinition<T>(List<(UpdatePropertyEntry<T> Entry, object Value)> values, params string[] ignoredProperties)
+    {
+        // The ignored names are compared case-insensitively, as the request property names are.
+        var ignoredSet = new HashSet<string>(ignoredProperties, StringComparer.OrdinalIgnoreCase);
+        var updateDefs = new List<UpdateDefinition<T>>(values.Count);
+        foreach (var (entry, val) in values)
+        {
+            if (ignoredSet.Contains(entry.Name)) continue;
+            updateDefs.Add(Builders<T>.Update.Set(entry.Selector, val));
         }
 
         return updateDefs;
